Reading a value by column name has to find that name again for every row, so loops over many rows pay a header search per cell. Callers need a way to resolve a column name to its index once and then read or write every row by index.

The readable and writeable interfaces both offer two accessors. One takes a column index and one takes a column name, `TryGetValue<T>(String colum, int row, out T value)` and its `TrySetValue` counterpart. An implementation of the name-based overload has to map the name to a column on every call, most likely by scanning the headers. A loop that reads one column across all `Rows` repeats the same lookup for every row, even though the answer never changes inside the loop. `IDataTable` already exposes `Headers`, so the mapping can be done up front. Nothing in the contract says so, and there is no shared place to do it. Each caller would otherwise write its own `Headers` search.

I don't want to add a member to `IDataTable` or `IDataReadable`. Every implementer elsewhere in the program would break. A static extension class on `IDataTable` in the same namespace keeps every current implementer and caller compiling unchanged. I'll also add a remarks note on the name-based `TryGetValue<T>` pointing loop code at the index overload. That way the guidance sits where callers look.

The resolver reads `Headers` once and uses `Array.IndexOf`. That is an ordinal, case-sensitive match, and it returns -1 when nothing matches. A null `Headers` also yields -1 rather than an exception from `Array.IndexOf`. Whether implementations match names case-insensitively in their own lookups still has to be checked. The helper does not pretend to reproduce that, and its summary says it matches the exact, case-sensitive header name. If headers contain duplicates, the first match wins, which is what `Array.IndexOf` gives. A test should pin down the found index, the -1 for a missing name, case sensitivity, and the null-headers case.

For example, with `Headers` of {"Id", "Name", "Value"} and 10 000 rows, reading "Value" by name today costs 10 000 header searches. With the new helper, `GetColumnIndex("Value")` returns 2 once, and the loop then calls `TryGetValue<T>(2, row, out value)` with no searching. `GetColumnIndex("value")` returns -1, so the caller knows to fall back or report the column as missing.

@@ -28,6 +28,10 @@
       /// <param name="row">The row.</param>
       /// <param name="value">The value.</param>
       /// <returns></returns>
+      /// <remarks>
+      /// Resolving the name costs a lookup per call. Inside loops over many rows resolve the
+      /// index once with DataTableExtensions.GetColumnIndex and use the index based overload.
+      /// </remarks>
       Boolean TryGetValue<T>(String colum, int row, out T value);
    }
 
@@ -86,4 +90,23 @@
    {
       String FileFullPath { get; set; }
    }
+
+   /// <summary>
+   /// Helpers to resolve column names once instead of on every row access
+   /// </summary>
+   public static class DataTableExtensions
+   {
+      /// <summary>
+      /// Resolves the zero based index of a column by its exact (case sensitive) header name.
+      /// Use the returned index with the index based accessors inside row loops.
+      /// </summary>
+      /// <param name="table">The table.</param>
+      /// <param name="colum">The colum name.</param>
+      /// <returns>The column index, or -1 if no header matches.</returns>
+      public static Int32 GetColumnIndex(this IDataTable table, String colum)
+      {
+         String[] headers = table.Headers;
+         return headers == null ? -1 : Array.IndexOf(headers, colum);
+      }
+   }
 }
